A link aggregation group model always hides its traffic counters and its spanning-tree port role and state. They are attached to the LAG, but no LAG model can choose to present them, so an operator looking at a group sees neither its traffic nor whether spanning tree is forwarding on it.

Let a derived LAG model opt in to showing these read-outs among its status properties. Spanning-tree settings that are hidden today should remain hidden. Models that do not opt in, including N50xxLag and N70xxLag, must look exactly as they do now, without any change to their code.

The nine interface counters, from GuiIfInOctets to GuiIfOutErrors, are each added with Model.GROUP_DEF_INVISIBLE_KEY written straight into the call. GuiFsMstCistCurrentPortRole and GuiFsMstCistPortState are added the same way. The data points are therefore part of the model, but the decision to hide them is fixed in the base class. A derived LAG model has no parameter or setting through which it can ask for anything else.

The need is narrower than making everything hidden visible. Counters, current role and port state are read-outs: they tell an operator what the LAG is doing at the moment. Admin point-to-point, path cost and priority sit in the same hidden block, but they are spanning-tree settings rather than observations. Putting them under status would mix configuration into a group meant for reading, so they keep the invisible key whatever the model chooses.

For the destination I use the existing status group. Admin and oper status already go there, and the counters and the spanning-tree role and state are the same sort of information. A separate statistics group would be tidier in a long list, but it needs a new group key, and such a key probably has a display text tied to it elsewhere in the program. Reusing Model.GROUP_DEF_STATUS_KEY avoids depending on that. The price is a longer status group for models that opt in, which seems fair for something they request explicitly.

The choice comes in through a second constructor with a third argument, showOperationalDetails. The existing two-argument constructor stays public and forwards false, so N50xxLag and N70xxLag, which both derive from this class, keep compiling and keep their present layout. I make the new constructor protected on purpose. Every property here except the alarm state is created with GetType(), so presentation is probably tied to the runtime type rather than to the single object. Two instances of one type with different choices could then disagree about where a property belongs. With a protected constructor the derived class makes the choice, and it can pass one constant for all its instances.

The alternative the code suggests is a group-key or boolean parameter on the AddPropertiesAndTablesFor helpers. Those methods are public and take no arguments, and I prefer to leave their signatures alone. A private readonly field serves both helpers, and a call to either of them from elsewhere follows the same choice the model was built with. The field is assigned as the first statement of the constructor body, ahead of anything that could read it. A virtual property would also work, but it would run derived code while the base constructor is still executing, which is easy to get wrong.

Take GuiIfInOctets on a model built with two arguments. Under the present lines it gets Model.GROUP_DEF_INVISIBLE_KEY; under the new lines the field is false and it gets the same key. For a derived model that passes true, GuiIfInOctets gets Model.GROUP_DEF_STATUS_KEY, and so does GuiFsMstCistPortState, while GuiFsMstCistPortPathCost still gets the invisible key. The order in which properties are added is the same in both cases; only the key differs.

The comments on the two helpers need to follow. One says that every counter uses the invisible key, and the other lists current role and state among the unconditionally hidden properties. Both become false once a model can opt in, so I reword them to state the default and the exception. One thing still to be checked is whether visible properties are polled more often than hidden ones, because an opted-in model might then cause more traffic to the device.

A test should pin down both sides. A model built with two arguments keeps all nine counters, the role and the state under the invisible key. A small derived type that passes true has those eleven under the status key, with admin point-to-point, path cost and priority still hidden. The second half matters most, because it catches someone later widening the option to the whole spanning-tree block.

@@ -24,6 +24,12 @@
         public static readonly string N70XX_PORTLAG_TYPE = "LAG";
 
         /// <summary>
+        /// True if the traffic counters and the spanning-tree role and state belong to the status
+        /// group instead of being invisible.
+        /// </summary>
+        private readonly bool showOperationalDetails;
+
+        /// <summary>
         /// MTU goes to the specific group, while admin and oper status go to the status group that
         /// the constructor registers at index 1.
         /// </summary>
@@ -48,7 +54,8 @@
 
         /// <summary>
         /// The first three spanning-tree properties go to the specific group; admin point-to-point,
-        /// path cost, priority, current role and state use the invisible key.
+        /// path cost and priority use the invisible key. Current role and state are invisible too,
+        /// unless the model shows operational details; then they go to the status group.
         /// </summary>
         public void AddPropertiesAndTablesForARICENTMSTMIBMib()
         {
@@ -58,25 +65,28 @@
             AddProperty(new GuiFsMstCistPortAdminP2P(this, GetType(), Model.GROUP_DEF_INVISIBLE_KEY));
             AddProperty(new GuiFsMstCistPortPathCost(this, GetType(), Model.GROUP_DEF_INVISIBLE_KEY));
             AddProperty(new GuiFsMstCistPortPriority(this, GetType(), Model.GROUP_DEF_INVISIBLE_KEY));
-            AddProperty(new GuiFsMstCistCurrentPortRole(this, GetType(), Model.GROUP_DEF_INVISIBLE_KEY));
-            AddProperty(new GuiFsMstCistPortState(this, GetType(), Model.GROUP_DEF_INVISIBLE_KEY));
+
+            var detailsKey = showOperationalDetails ? Model.GROUP_DEF_STATUS_KEY : Model.GROUP_DEF_INVISIBLE_KEY;
+            AddProperty(new GuiFsMstCistCurrentPortRole(this, GetType(), detailsKey));
+            AddProperty(new GuiFsMstCistPortState(this, GetType(), detailsKey));
         }
 
         /// <summary>
-        /// Every traffic counter uses the invisible key, so none of them is assigned to the three
-        /// expander groups that the constructor registers.
+        /// Every traffic counter uses the same key: the invisible one by default, or the status
+        /// group if the model shows operational details.
         /// </summary>
         public void AddPropertiesAndTablesForIFMIBMib()
         {
-            AddProperty(new GuiIfInOctets(this, GetType(), Model.GROUP_DEF_INVISIBLE_KEY));
-            AddProperty(new GuiIfInUcastPkts(this, GetType(), Model.GROUP_DEF_INVISIBLE_KEY));
-            AddProperty(new GuiIfInDiscards(this, GetType(), Model.GROUP_DEF_INVISIBLE_KEY));
-            AddProperty(new GuiIfInErrors(this, GetType(), Model.GROUP_DEF_INVISIBLE_KEY));
-            AddProperty(new GuiIfInUnknownProtos(this, GetType(), Model.GROUP_DEF_INVISIBLE_KEY));
-            AddProperty(new GuiIfOutOctets(this, GetType(), Model.GROUP_DEF_INVISIBLE_KEY));
-            AddProperty(new GuiIfOutUcastPkts(this, GetType(), Model.GROUP_DEF_INVISIBLE_KEY));
-            AddProperty(new GuiIfOutDiscards(this, GetType(), Model.GROUP_DEF_INVISIBLE_KEY));
-            AddProperty(new GuiIfOutErrors(this, GetType(), Model.GROUP_DEF_INVISIBLE_KEY));
+            var detailsKey = showOperationalDetails ? Model.GROUP_DEF_STATUS_KEY : Model.GROUP_DEF_INVISIBLE_KEY;
+            AddProperty(new GuiIfInOctets(this, GetType(), detailsKey));
+            AddProperty(new GuiIfInUcastPkts(this, GetType(), detailsKey));
+            AddProperty(new GuiIfInDiscards(this, GetType(), detailsKey));
+            AddProperty(new GuiIfInErrors(this, GetType(), detailsKey));
+            AddProperty(new GuiIfInUnknownProtos(this, GetType(), detailsKey));
+            AddProperty(new GuiIfOutOctets(this, GetType(), detailsKey));
+            AddProperty(new GuiIfOutUcastPkts(this, GetType(), detailsKey));
+            AddProperty(new GuiIfOutDiscards(this, GetType(), detailsKey));
+            AddProperty(new GuiIfOutErrors(this, GetType(), detailsKey));
         }
 
         /// <summary>
@@ -90,8 +100,19 @@
             AddProperty(new GuiFsDot1dPortDefaultUserPriority(this, GetType(), Model.GROUP_DEF_SPECIFIC_KEY));
         }
 
-        public Nx0xxLag(Common.Model.NetworkElementData networkElementData, Common.Model.INetworkElement parent) : base(networkElementData, parent)
+        public Nx0xxLag(Common.Model.NetworkElementData networkElementData, Common.Model.INetworkElement parent) : this(networkElementData, parent, false)
         {
+        }
+
+        /// <summary>
+        /// For derived models that choose whether operational details are shown. Pass the same value
+        /// for all instances of a type, since properties are created for the runtime type.
+        /// </summary>
+        protected Nx0xxLag(Common.Model.NetworkElementData networkElementData, Common.Model.INetworkElement parent, bool showOperationalDetails) : base(networkElementData, parent)
+        {
+            // Must be set before the MIB helpers run, because they read it.
+            this.showOperationalDetails = showOperationalDetails;
+
             // Starts as OK and is handed by reference to RemoveAllChildren at the end of the
             // constructor.
             MethodResult result = MethodResult.OK;
